The profile test claims that profiles are kept in their database, but every read goes through the same object that did the writing, so a change that never reached the file would pass unnoticed. It also only ever works with one profile, so an update or delete that touched every stored profile would pass too. Please make the tests confirm that stored changes and deletions are still there when the database is opened again, and that updating or deleting one profile leaves another one intact. Users lose saved profiles if either breaks. Every existing check stays.

The profile test opens a fresh database with one ClientTuningProfiles, holds on to that object, and asks it every question. After UpdateProfile it calls GetProfiles on the same object and expects a single control setting; after DeleteProfile it again asks the same object for the list and for the profile by id. The File.Exists assertion near the start shows that a file appears, but says nothing about what ends up in it later. The word "Kept" in the promise is therefore only half tested.

The gap is easy to see with an imagined fault. Suppose UpdateProfile changed an in-memory list and failed to write the reduced settings. Under the present lines, RemoveAll leaves only control 31, GetProfiles answers from memory with one setting, and Assert.Single passes. A user restarting the program would get the old list back. With a second instance opened on the same path, the settings come from the file, the old longer list is found, and taking the single setting from it throws. The same reasoning covers deletion: an empty list from the object that did the deleting is weaker evidence than an empty list from one that has just opened the file.

The second gap is the number of profiles. The existing check on the list after UpdateProfile uses Single, so exactly one profile is stored at that point. A delete that forgot to filter by id would empty the whole table, and Assert.Empty would be satisfied for the wrong reason. Only a database holding two profiles can tell "removed this one" from "removed everything", so this needs a case of its own and not another assertion at the end of the existing test.

I put the opening of a database into a small helper that constructs a ClientTuningProfiles, asserts that Initialize returns true, and hands the object back. Every reopening then carries the same assertion the test makes today for the first opening, and it becomes meaningful for a file that already exists as well as for a new one. The path gets a helper too, because two tests now need a database nobody has used before. The comment about the GUID-named folder moves along with it, reworded slightly since it now speaks for each caller.

I considered disposing of or closing the first object before opening the second, which would be closer to a real restart. Nothing in these lines closes a ClientTuningProfiles, and I do not want to assume a way to do it. Leaving the writer alive while a second instance reads is also a reasonable demand: a finished UpdateProfile or DeleteProfile ought to be in the file already. Whether the storage underneath allows two instances on one file at once still has to be checked by running the tests; I expect that it does.

In the existing test I reopen at two moments. The first follows UpdateProfile, where the second instance has to return the same id, the name "Fastest", a false IsUserVisible, and exactly one setting with the value "47". That one read covers the name, the visibility and the reduced list together, so I see no need to reopen after each earlier step. The second follows the delete, where the list seen by a new instance must be empty. Both come after the present assertions, which stay as they are and still describe how the writing object behaves.

The new case stores "First" with control 31 at "45" and "Second" with control 31 at "46". I fetch the default profile anew for the second one, because I do not know whether CreateProfile alters the object it is given. I also keep the first profile's id and its number of settings as plain values, so later calls cannot shift what I compare against.

Then I cut Second down to control 31 and update it. Suppose the default profile has five settings. An update that cleared settings without regard to the profile would leave First with none of its five, and the comparison with the remembered count fails; a correct one leaves all five. Next I delete Second. A delete that removed everything makes Single throw on an empty list, while one that removed nothing makes it throw on two entries. With a correct delete, the survivor must carry First's id, the value "45" and the full count.

None of this applies a profile to the tuning connection. The fixture is shared by the collection and changes applied there stay in place, so a persistence test has no business proposing values. The strings "45" and "46" are only stored and read back, which also means they need not suit any particular control range.

The header comment describes how profiles are tested, so it should mention that they are read back by a second instance on the same file. I leave the temporary folders alone: the existing test shows no cleanup after its last assertions, and removing folders while instances may still hold the file is a separate question. The auto-tuning test is untouched as well, since its subject is different.

@@ -2,8 +2,8 @@
  * Runs the client library's auto-tuning and profile features against the CoreServerFixture shared
  * by the "Client" collection, so changes applied here stay in place for CoreServerTests.
  * Auto-tuning works from a database copied into the application data directory. Profiles use a new
- * database in a temporary folder, and a loaded profile is applied through the tuning connection's
- * propose and apply calls.
+ * database in a temporary folder and are read back by a second instance opened on the same file; a
+ * loaded profile is applied through the tuning connection's propose and apply calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
         public ClientFeaturesTests(CoreServerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // A GUID-named folder under the temp path gives each caller a database that does not yet
+        // exist; Initialize creates both the folder and the file.
+        private static string NewDatabasePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Profiles2.sdf");
+        }
+
+        // Opens the database with an instance of its own, so that a test can read the file without
+        // going through the instance that wrote it.
+        private static ClientTuningProfiles OpenProfiles(string database)
+        {
+            var profiles = new ClientTuningProfiles();
+            Assert.True(profiles.Initialize(database));
+            return profiles;
         }
 
         [Fact]
@@ -69,12 +85,8 @@
         [Fact]
         public void ProfilesAreKeptInTheirDatabaseAndApplyThroughTheTuningLibrary()
         {
-            // A GUID-named folder under the temp path gives each run a database that does not yet
-            // exist; Initialize creates both the folder and the file.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var database = Path.Combine(folder, "Profiles2.sdf");
-            var profiles = new ClientTuningProfiles();
-            Assert.True(profiles.Initialize(database));
+            var database = NewDatabasePath();
+            var profiles = OpenProfiles(database);
             Assert.Empty(profiles.GetProfiles());
             Assert.True(File.Exists(database));
 
@@ -103,6 +115,13 @@
             profiles.UpdateProfile(loaded);
             Assert.Single(profiles.GetProfiles().Single().ControlSettings);
 
+            // A second instance finds the name, the visibility and the reduced list in the file.
+            var kept = OpenProfiles(database).GetProfiles().Single();
+            Assert.Equal(loaded.Id, kept.Id);
+            Assert.Equal("Fastest", kept.Name);
+            Assert.False(kept.IsUserVisible);
+            Assert.Equal("47", kept.ControlSettings.Single().Value);
+
             List<ClientTuningProposalResult> delta;
             bool reboot;
             // The stored strings are parsed to decimals, and ApplyChanges gets the reboot flag
@@ -116,6 +135,37 @@
             profiles.DeleteProfile(loaded);
             Assert.Empty(profiles.GetProfiles());
             Assert.Null(profiles.LoadProfile(loaded.Id));
+            // The profile is gone from the file as well.
+            Assert.Empty(OpenProfiles(database).GetProfiles());
+        }
+
+        [Fact]
+        public void UpdatingOrDeletingAProfileLeavesAnotherOneIntact()
+        {
+            var database = NewDatabasePath();
+            var profiles = OpenProfiles(database);
+            var profile = this.fixture.Tuning.GetDefaultProfile();
+            int settingsCount = profile.ControlSettings.Count;
+            profile.Name = "First";
+            profile.ControlSettings.Single(s => s.Id == 31).Value = "45";
+            Guid firstId = profiles.CreateProfile(profile).Id;
+            profile = this.fixture.Tuning.GetDefaultProfile();
+            profile.Name = "Second";
+            profile.ControlSettings.Single(s => s.Id == 31).Value = "46";
+            var second = profiles.CreateProfile(profile);
+
+            // Only the second profile is reduced to control 31; the first keeps all its settings.
+            second.ControlSettings.RemoveAll(s => s.Id != 31);
+            profiles.UpdateProfile(second);
+            var untouched = OpenProfiles(database).LoadProfile(firstId);
+            Assert.Equal("First", untouched.Name);
+            Assert.Equal(settingsCount, untouched.ControlSettings.Count);
+
+            profiles.DeleteProfile(second);
+            var remaining = OpenProfiles(database).GetProfiles().Single();
+            Assert.Equal(firstId, remaining.Id);
+            Assert.Equal("45", remaining.ControlSettings.Single(s => s.Id == 31).Value);
+            Assert.Equal(settingsCount, remaining.ControlSettings.Count);
         }
     }
 }
